A line-side warehouse rule stores what it is meant for (process, machine, business type, optional inspection result and handling mode) but cannot say whether it fits a particular receipt. Every lookup has to decide for itself what an empty inspection result or handling mode means, and which rule wins when several fit, so the same goods can end up in different warehouses. Let the rules answer this: empty means any, the most specific fitting rule wins, and equally specific rules that send goods to different places are refused with a clear error. Stored data and existing members stay as they are.

The entity is a bag of values at present. It registers the process, the machine, the business type, the inspection result and the handling mode, then the warehouse, the location and the transfer warehouse, and gives each a getter and a setter. The comment on InspectionResult says that a rule can leave it open instead of matching one value, and ProcessMode is nullable in the same way. That is a matching rule written down in prose, with nothing around those properties that carries it out.

The consequence falls on whoever looks a rule up. Several controllers for work orders, patrol inspection and receipts read these rules, so each probably has its own filter. A filter that compares InspectionResult for plain equality never finds the open rule for a qualified receipt, while one that also accepts null finds two rules and takes whichever comes first. Both readings are easy to write, and they send goods to different warehouses.

Take two rules for process 12, machine 7 and the same business type. Rule A leaves the result and the mode empty and points to warehouse 100. Rule B states Qualified, leaves the mode empty and points to warehouse 200. With the present members a caller gets only these values back and has to choose. With the new lines, a Qualified receipt fits both, A scores 0, B scores 2, and B is returned whatever the order of the list. A receipt with any other result fits only A, so warehouse 100 is the answer.

I want the decision on the entity, because the meaning of an empty condition belongs to the rule and not to the document that happens to ask. The alternative is a query in a controller, but that adds one more place with its own reading and ties the choice to data access. A method over an already loaded sequence works for any caller, whatever it has filtered beforehand.

A receipt is described by five values, two of which are doubles standing side by side. Passing them loose through two public methods invites swapping the process with the machine, which compiles and quietly matches nothing. So I gather them in a small read-only class, LinesideReceiptCondition. I do not reuse LinesideWarehouse itself as the question, because null means something different on each side: on a rule it means any value, on a receipt it means that nothing is known yet.

That difference settles the main edge case. If the receipt carries no inspection result, a rule that states Qualified does not accept it, since null does not equal Qualified, while a rule that leaves the result empty does. Goods not yet inspected therefore never land in the warehouse meant for qualified goods just because the result is missing. ProcessMode follows the same pattern.

The process and the machine have no open form. Their getters cast straight to double, so every rule names both, and I compare them exactly. The ids are doubles, but they are identifiers copied from references and not results of arithmetic, so plain equality is right and a tolerance would be wrong. BusinessType is a plain enum value and is compared directly too.

For precedence I count a stated inspection result as 2 and a stated handling mode as 1. The possible scores are 0, 1, 2 and 3, one for each combination of stated conditions. Counting both as 1 would leave a rule that states only the result level with one that states only the mode, and list order would decide again. Ranking the result higher is my choice: the handling mode probably follows from the inspection, so the result is the more basic condition. It is the one judgement here that a maintainer may want to confirm.

Distinct scores bring a useful property. If two rules both fit one receipt and score the same, they state the same conditions with the same values, so they have the same scope. A tie can then only mean that one scope has been entered twice. When both entries lead to the same warehouse, location and transfer warehouse, the duplicate is harmless and the first one is returned.

When the destinations differ, any answer is a guess, and a guess moves stock to the wrong place. I prefer to stop with an InvalidOperationException whose text gives the codes of the receiving warehouse, location and transfer warehouse for both rules. Giving only the warehouse would not help when two rules differ just in location. The codes come from the existing view properties, and an empty location simply prints as empty brackets.

The refusal must concern only the winning rules. Suppose two open rules disagree, and a third states Qualified. For a Qualified receipt the third wins with 2 against 0, and the disagreement below it does not matter. So the selection remembers a rival to the current best, and forgets it as soon as a more specific rule takes over. Throwing at the first disagreement would make the result depend on the order of the list, which is the very thing I want to remove.

The same comparison is worth exposing as ContradictsWith, since a maintenance screen or the import could use it to catch a bad pair before any goods move. It compares the raw conditions, so an open rule and a Qualified rule do not contradict each other; one is merely more specific. Two empty locations count as equal, because nullable comparison treats null and null as the same. Whether the import should call it is a separate decision, and I leave the import alone.

Nothing that exists changes for callers. Some code creates rules with a parameterless constructor and copies members such as AllocateWarehouse and StorageLocationId across, and I add no constructor to the entity and alter no property. The new members on the entity are ordinary methods, not registered properties, so MapAllProperties should have nothing new to map and LINESIDE_WH keeps its columns. When no rule fits, the selection returns null, and the caller decides whether that is an error.

Tests should pin down the meaning of empty in both directions, the order of the four scores, and independence from list order by running A and B both ways round. They should also cover the harmless duplicate, the refused pair that differs only in location, and the pair of disagreeing open rules overruled by a more specific third, with that third placed both first and last. A final case should check that an unmatched receipt gives null.

@@ -5,8 +5,13 @@
  * non-nullable doubles, and optional ones are nullable. Read-only view properties expose the codes
  * and names of the referenced warehouse, location and transfer warehouse. The config maps the
  * entity to table LINESIDE_WH with every property.
+ *
+ * A rule can also say whether it applies to a given receipt, and FindBestRule picks the most
+ * specific of several applicable rules. An empty inspection result or handling mode on a rule
+ * accepts any value.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.EventMessages;
@@ -21,6 +26,7 @@
 {
     /// <summary>
     /// 产线线边仓：工序+资源+业务类型+检验结果+处理方案 对应的入库仓库、库位和调拨仓库
+    /// 检验结果、处理方案为空表示不限；多条规则同时适用时，取条件最具体的一条
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -34,7 +40,8 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<LinesideWarehouse>.RegisterRefId(e => e.ProcessId);
         /// <summary>
         /// Required: the getter casts the ref id straight to double, so a rule always names a
-        /// process.
+        /// process. There is no rule for "any process": a receipt has to come from exactly this
+        /// one.
         /// </summary>
         public double ProcessId
         {
@@ -70,12 +77,21 @@
         }
 
         /// <summary>
+        /// Process and machine are both required on a rule, so both have to be equal.
+        /// </summary>
+        private bool IsForStation(double processId, double wipResouceId)
+        {
+            return ProcessId == processId && WipResouceId == wipResouceId;
+        }
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         [Label("业务类型")]
         public static readonly Property<BusinessType> BusinessTypeProperty = P<LinesideWarehouse>.Register(e => e.BusinessType);
         /// <summary>
-        /// A plain enum value, not a reference, so it is always set and has no null case.
+        /// A plain enum value, not a reference, so it is always set and has no null case. The rule
+        /// applies only to receipts of the same business type.
         /// </summary>
         public BusinessType BusinessType
         {
@@ -98,6 +114,15 @@
         }
 
         /// <summary>
+        /// An open rule accepts every receipt, also one without a result. A rule that states a
+        /// result does not accept a receipt whose result is still unknown.
+        /// </summary>
+        private bool AcceptsInspectionResult(InspectionResult? inspectionResult)
+        {
+            return InspectionResult == null || InspectionResult == inspectionResult;
+        }
+
+        /// <summary>
         /// 处理方案
         /// </summary>
         [Label("处理方案")]
@@ -112,6 +137,14 @@
         }
 
         /// <summary>
+        /// Same reading as for the inspection result: empty on the rule means any handling mode.
+        /// </summary>
+        private bool AcceptsProcessMode(ZENNOTIAProcessMode? processMode)
+        {
+            return ProcessMode == null || ProcessMode == processMode;
+        }
+
+        /// <summary>
         /// 入库仓库
         /// </summary>
         [Label("入库仓库")]
@@ -171,6 +204,26 @@
         {
             get { return GetRefEntity(AllocateWarehouseProperty); }
             set { SetRefEntity(AllocateWarehouseProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether both rules send goods to the same warehouse, location and transfer warehouse.
+        /// Two empty optional references count as equal.
+        /// </summary>
+        private bool HasSameDestination(LinesideWarehouse other)
+        {
+            return WarehouseId == other.WarehouseId
+                && StorageLocationId == other.StorageLocationId
+                && AllocateWarehouseId == other.AllocateWarehouseId;
+        }
+
+        /// <summary>
+        /// 入库去向描述，用于冲突提示
+        /// </summary>
+        private string DescribeDestination()
+        {
+            return string.Format("入库仓库【{0}】入库库位【{1}】调拨仓库【{2}】",
+                WarehouseCode, LocaltionCode, AllocateWhCodeView);
         }
 
         /// <summary>
@@ -239,6 +292,79 @@
         {
             get { return GetProperty(AllocateWhNameViewProperty); }
             set { SetProperty(AllocateWhNameViewProperty, value); }
+        }
+
+        /// <summary>
+        /// 规则是否适用于指定的入库条件
+        /// </summary>
+        public bool AppliesTo(LinesideReceiptCondition condition)
+        {
+            return IsForStation(condition.ProcessId, condition.WipResouceId)
+                && BusinessType == condition.BusinessType
+                && AcceptsInspectionResult(condition.InspectionResult)
+                && AcceptsProcessMode(condition.ProcessMode);
+        }
+
+        /// <summary>
+        /// 两条规则的条件完全相同，但入库去向不同
+        /// An open rule and a rule that states a value do not contradict each other: the second one
+        /// is only more specific.
+        /// </summary>
+        public bool ContradictsWith(LinesideWarehouse other)
+        {
+            return IsForStation(other.ProcessId, other.WipResouceId)
+                && BusinessType == other.BusinessType
+                && InspectionResult == other.InspectionResult
+                && ProcessMode == other.ProcessMode
+                && !HasSameDestination(other);
+        }
+
+        /// <summary>
+        /// How specific the rule is. The inspection result outweighs the handling mode, so each
+        /// combination of stated conditions has its own value, and two applicable rules of equal
+        /// precision always have identical conditions.
+        /// </summary>
+        private int GetPrecision()
+        {
+            var precision = 0;
+            if (InspectionResult != null)
+                precision += 2;
+            if (ProcessMode != null)
+                precision += 1;
+            return precision;
+        }
+
+        /// <summary>
+        /// 从规则中取最适用的一条，没有适用的规则时返回 null
+        /// The most specific applicable rule wins, whatever the order of the rules. Throws
+        /// InvalidOperationException when the winning conditions lead to different destinations.
+        /// </summary>
+        public static LinesideWarehouse FindBestRule(IEnumerable<LinesideWarehouse> rules, LinesideReceiptCondition condition)
+        {
+            LinesideWarehouse best = null;
+            LinesideWarehouse rival = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.AppliesTo(condition))
+                    continue;
+
+                if (best == null || rule.GetPrecision() > best.GetPrecision())
+                {
+                    // A contradiction among less specific rules no longer matters.
+                    best = rule;
+                    rival = null;
+                }
+                else if (rival == null && rule.ContradictsWith(best))
+                {
+                    rival = rule;
+                }
+            }
+
+            if (rival != null)
+                throw new InvalidOperationException(string.Format(
+                    "【产线线边仓维护】存在条件相同但入库去向不同的规则：{0}；{1}",
+                    best.DescribeDestination(), rival.DescribeDestination()));
+            return best;
         }
     }
 
@@ -255,4 +381,46 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 入库条件：用于匹配产线线边仓规则
+    /// Here an empty inspection result or handling mode means "not known", not "any".
+    /// </summary>
+    public class LinesideReceiptCondition
+    {
+        public LinesideReceiptCondition(double processId, double wipResouceId, BusinessType businessType,
+            InspectionResult? inspectionResult, ZENNOTIAProcessMode? processMode)
+        {
+            ProcessId = processId;
+            WipResouceId = wipResouceId;
+            BusinessType = businessType;
+            InspectionResult = inspectionResult;
+            ProcessMode = processMode;
+        }
+
+        /// <summary>
+        /// 工序
+        /// </summary>
+        public double ProcessId { get; }
+
+        /// <summary>
+        /// 资源（机台）
+        /// </summary>
+        public double WipResouceId { get; }
+
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public BusinessType BusinessType { get; }
+
+        /// <summary>
+        /// 检验结果
+        /// </summary>
+        public InspectionResult? InspectionResult { get; }
+
+        /// <summary>
+        /// 处理方案
+        /// </summary>
+        public ZENNOTIAProcessMode? ProcessMode { get; }
+    }
 }
